The console gives a poor view of the history schedule. find_event still reports events whose timer has already fired, although the pending list is documented as losing executed events. It prints only a time, never whether the feature gets locked or unlocked, and prints nothing when there is no match. Executed events should stop counting as pending, and find_event should name the feature, give the outcome and say when nothing is pending. Testers also need list_events <count> to show the next events, and skip_to_event <event_name> to fast forward to a feature's next event under set_day's rules.

The pending list has a contract in its own summary: subscribed events, ascending by time, with executed ones removed. Only one of the two ways a pending event can run seems to honour that. The set_day route goes through ResolveLockersTo, which removes each item from m_lockerEvents after executing it. The timer route ends in OnTimer, which calls Execute and stops there. The event has no link back to the manager, so nothing tells the list that it has run.

That matters as soon as anyone reads the list. find_event filters m_lockerEvents by name and logs the time of each match. Take a feature unlocked on 1 January 1960 and let the game run normally to 1965. The timer has fired, yet the object is still in the list, so the present command logs " has event in" followed by the 1960 time, as if it were still to come. With fired events taken out, the same query finds nothing and says that the feature has no pending event.

The output is thin even when the list is right. It does not repeat the name, does not say which way the feature goes, and an unknown or misspelt name prints nothing at all, which looks the same as a command that never ran. There is also no way to see what comes next without already knowing the raw name to ask for. Someone who wants to reach an event has to find its time, work out a day number by hand and pass it to set_day.

I start with the list, because new commands on top of a stale one would repeat its mistake. Subscribe gains an optional callback, and OnTimer invokes it after Execute. Since the parameter defaults to null, any call with just a manager and a delay still compiles and behaves as it does now. The manager passes a small handler that removes the event from m_lockerEvents.

The alternative is to leave fired events in place and filter on time against TimeManager.Now wherever the list is read. I don't like it: every reader would have to remember the filter, and an event due exactly now is ambiguous under a time test, since it may or may not have run yet. Removal on firing answers the actual question. It does rest on timers being one-shot, which the present design probably assumes anyway; it is worth checking in TimeManager, because a fired event is no longer among those that PrepareToLoadGame unsubscribes.

Passing the callback touches CreateEventTimers, where the subscribe step is written twice, once for a list with entries and once for an empty one. The two branches differ only in how the position is found. On an empty list FindIndex from 0 returns -1, the fallback turns that into Count, and inserting at Count is an append, so the first branch already covers the second. I fold them into one loop, so there is a single place where an event becomes pending and gets its callback.

The order stays the same. With existing events at 1950 and 1970, a new 1960 goes to index 1, and a later 1980 finds no later entry from there and goes to the end, under both the old and the new lines. Starting empty with 1950 and 1960, the first lands at 0 and the second at 1. A delta of exactly zero is still scheduled, and a past event still runs at once only when onlyFuture is false.

Inside that loop I insert the event before subscribing it, where today it is subscribed first. If a zero delay ever fired straight from AddEvent, the handler would otherwise look for an event not yet listed, and the insert would then leave a finished one behind. Nothing reads time between the two steps, which is important because time comes from the timer handle. If such an immediate removal did happen, start would still be at most Count, which FindIndex accepts. The discarded comparer construction just above has no bearing on any of this, so I leave it alone.

For the outcome wording I follow Execute, which applies locks first and unlocks second. A feature found in both lists of one date therefore ends up unlocked, and find_event should say unlocked rather than mention both. The listing is different: there the reader wants the content of the group, so it shows the raw names locked and the raw names unlocked. A group can also be empty, because AddSettings skips an entry whose type does not parse after the group has been created. Such an event is still pending, so the listing says it has no valid entries instead of printing a bare date.

list_events takes a count because that is how the other commands take their argument, and a full schedule could be long. The list is already ascending, so taking from the front gives the next ones. A header line says how many of the total are shown; with five pending, asking for three gives "showing 3 of 5", and asking for ten gives "showing 5 of 5". A count below one gets a warning, and an empty schedule gets its own message.

skip_to_event should not be a second way of moving time. SetDayCommand already refuses a target on or before the current time, resolves history, finishes research and resets finances in a deliberate order. I only need to convert the event's time into a day number and hand it to the same check and execute step. That step moves into one private method used by both console commands, so a refusal is logged as a warning in both cases.

The conversion rounds up. If the starting date were 1 January 1955, an event at midnight on 1 January 1960 would be 1826 days away, and the window up to that date includes its end, so the event runs. Should the timer's time sit a little after midnight, which is possible because the delay is passed as a float number of minutes, rounding down would land just short and leave the event pending. Rounding up lands on 1827 and includes it. An event due exactly now on a day boundary is refused by the existing check, which is right, as its own timer is about to run it.

Name matching stays an exact comparison with rawName, and skip_to_event uses the same Contains as find_event, so a name that one accepts works in the other. If a feature has several pending events, the first in the list is the nearest, and repeating the command moves on to the next, because ResolveLockersTo has taken the first one out.

Tests should pin the list first: after a timer fires, its event is gone while the others keep their order, and scheduling into both an empty and a populated list gives ascending times. Then the commands: find_event for a feature locked, unlocked, both on one date, and absent; list_events with zero, fewer and more than are pending; and skip_to_event on a known name, checking that the event has run and time has moved, and on an unknown one, checking that time has not. A plain set_day run should confirm that the shared step still warns on a past day.

@@ -4,8 +4,10 @@
  * unlocks features through LockManager. On a new game, events already in the past are executed at
  * once with notifications turned off. After a load, only future events are scheduled, and past
  * lock state comes from the save through LockManager. m_lockerEvents holds the pending events in
- * time order, and PrepareToLoadGame unsubscribes and clears them. The set_day console command
- * moves forward by executing the pending events up to the target date before it changes the time.
+ * time order; an event leaves the list once it has run, and PrepareToLoadGame unsubscribes and
+ * clears the rest. The set_day console command moves forward by executing the pending events up to
+ * the target date before it changes the time, and skip_to_event does the same for the date of a
+ * named event. The list_events and find_event commands only read the pending events.
  */
 using ExtensionMethods;
 using DrateLix;
@@ -44,6 +46,11 @@
         /// Subscribe has run.
         /// </summary>
         TimeEvent m_event;
+        /// <summary>
+        /// Called after the timer has executed this event, so the owner can stop treating it as
+        /// pending; it may be null.
+        /// </summary>
+        Action<HistoryEvent> m_onFired;
 
         /// <summary>
         /// Read from the subscribed timer, so it is only valid after Subscribe; the ordering in
@@ -54,8 +61,9 @@
         List<LockedFeature> m_lockedItemSettings = new List<LockedFeature>();
         List<LockedFeature> m_unlockedItemSettings = new List<LockedFeature>();
 
-        public void Subscribe(TimeManager manager, TimeSpan delay)
-        {
+        public void Subscribe(TimeManager manager, TimeSpan delay, Action<HistoryEvent> onFired = null)
+        {
+            m_onFired = onFired;
             // AddEvent takes the delay in minutes as a float, so a delay of 2 days becomes 2880.
             m_event = manager.AddEvent((float)delay.TotalMinutes, OnTimer);
         }
@@ -67,8 +75,32 @@
         public bool Contains(string featureName)
         {
             // Matches rawName, the unparsed data string from settings, in either list; the
-            // find_event command uses this.
-            return m_lockedItemSettings.FindIndex((x) => x.rawName == featureName) != -1 || m_unlockedItemSettings.FindIndex((x) => x.rawName == featureName) != -1;
+            // find_event and skip_to_event commands use this.
+            return m_lockedItemSettings.FindIndex((x) => x.rawName == featureName) != -1 || Unlocks(featureName);
+        }
+
+        /// <summary>
+        /// True if the feature ends up unlocked by this event. The lock list does not matter here,
+        /// because Execute applies the unlocks last.
+        /// </summary>
+        public bool Unlocks(string featureName)
+        {
+            return m_unlockedItemSettings.FindIndex((x) => x.rawName == featureName) != -1;
+        }
+
+        /// <summary>
+        /// Lists the raw names of everything this event locks and unlocks, for console output.
+        /// </summary>
+        public string Describe()
+        {
+            List<string> parts = new List<string>();
+            if (m_lockedItemSettings.Count > 0)
+                parts.Add("locks " + string.Join(", ", m_lockedItemSettings.Select((x) => x.rawName)));
+            if (m_unlockedItemSettings.Count > 0)
+                parts.Add("unlocks " + string.Join(", ", m_unlockedItemSettings.Select((x) => x.rawName)));
+
+            // Both lists stay empty when AddSettings has skipped every entry of the date.
+            return parts.Count > 0 ? string.Join("; ", parts) : "no valid entries";
         }
 
         public void Execute()
@@ -89,6 +121,7 @@
         void OnTimer(TimeEvent evt)
         {
             Execute();
+            m_onFired?.Invoke(this);
         }
 
         public void AddSettings(HistorySettings.Event eventSettings)
@@ -129,7 +162,8 @@
     TimeManager m_timeManager;
 
     /// <summary>
-    /// Pending, subscribed events in ascending time order; executed events are removed.
+    /// Pending, subscribed events in ascending time order; executed events are removed, by
+    /// OnEventFired after a timer and by ResolveLockersTo after a skip.
     /// </summary>
     List<HistoryEvent> m_lockerEvents = new List<HistoryEvent>();
 
@@ -165,58 +199,41 @@
             lockerEvent.AddSettings(eventSettings);
         }
 
-        // Keys ascend, so the branches below can keep m_lockerEvents sorted without re-sorting it.
+        // Keys ascend, so the loop below can keep m_lockerEvents sorted without re-sorting it.
         var sortedEvents = lockerEvents.OrderBy((x) => x.Key);
         new HistoryEventComparer();
         // Each new event is inserted before the first existing event with a later time. Because
         // the keys ascend, the search resumes at the last insert point. For example, with existing
         // [1950, 1970], a new 1960 is inserted at index 1, and a later 1980 finds nothing from
-        // there (-1) and is appended at Count.
-        if (m_lockerEvents.Count > 0)
-        {
-            int start = 0;
-            foreach (var lockerEvent in sortedEvents)
-            {
-                // A delta of exactly zero counts as future: the event is scheduled rather than
-                // executed.
-                TimeSpan delta = lockerEvent.Key - TimeManager.Now;
-                start = m_lockerEvents.FindIndex(start, (x) => x.time > lockerEvent.Key);
-                if (start < 0)
-                    start = m_lockerEvents.Count;
-
-                if (delta >= TimeSpan.Zero)
-                {
-                    lockerEvent.Value.Subscribe(m_timeManager, delta);
-                    m_lockerEvents.Insert(start, lockerEvent.Value);
-                }
-                else
-                {
-                    // A past event runs at once only when onlyFuture is false (new game);
-                    // otherwise it is dropped.
-                    if (!onlyFuture)
-                        lockerEvent.Value.Execute();
-                }
-
-            }
-        }
-        else
-        {
-            // With no existing events, the sorted keys can simply be appended.
-            foreach (var lockerEvent in sortedEvents)
-            {
-                TimeSpan delta = lockerEvent.Key - TimeManager.Now;
-                if (delta >= TimeSpan.Zero)
-                {
-                    lockerEvent.Value.Subscribe(m_timeManager, delta);
-                    m_lockerEvents.Add(lockerEvent.Value);
-                }
-                else
-                {
-                    if (!onlyFuture)
-                        lockerEvent.Value.Execute();
-                }
-            }
-        }
+        // there (-1) and is appended at Count. With no existing events, every key is appended.
+        int start = 0;
+        foreach (var lockerEvent in sortedEvents)
+        {
+            // A delta of exactly zero counts as future: the event is scheduled rather than
+            // executed.
+            TimeSpan delta = lockerEvent.Key - TimeManager.Now;
+            if (delta < TimeSpan.Zero)
+            {
+                // A past event runs at once only when onlyFuture is false (new game);
+                // otherwise it is dropped.
+                if (!onlyFuture)
+                    lockerEvent.Value.Execute();
+                continue;
+            }
+
+            start = m_lockerEvents.FindIndex(start, (x) => x.time > lockerEvent.Key);
+            if (start < 0)
+                start = m_lockerEvents.Count;
+
+            // Listed before its timer starts, so OnEventFired always finds the event to remove.
+            m_lockerEvents.Insert(start, lockerEvent.Value);
+            lockerEvent.Value.Subscribe(m_timeManager, delta, OnEventFired);
+        }
+    }
+
+    void OnEventFired(HistoryEvent firedEvent)
+    {
+        m_lockerEvents.Remove(firedEvent);
     }
 
     public void LoadGame(SaveData saveData)
@@ -271,6 +288,28 @@
         }
     }
 
+    /// <summary>
+    /// Logs the next pending events, nearest first, with everything they lock and unlock.
+    /// </summary>
+    void LogUpcomingEvents(int count)
+    {
+        if (count < 1)
+        {
+            Debug.LogWarning("specify how many events to show");
+            return;
+        }
+        if (m_lockerEvents.Count == 0)
+        {
+            Debug.Log("no pending history events");
+            return;
+        }
+
+        // m_lockerEvents ascends by time, so the first entries are the nearest ones.
+        var upcomingEvents = m_lockerEvents.Take(count).ToList();
+        Debug.Log($"showing {upcomingEvents.Count} of {m_lockerEvents.Count} pending history events");
+        upcomingEvents.ForEach(x => Debug.Log($"{x.time}: {x.Describe()}"));
+    }
+
     [System.Serializable]
     public sealed class SetDayCommand : ICommand
     {
@@ -295,6 +334,15 @@
 
             reason = CommandBlocker.NoBlockers;
             return true;
+        }
+
+        /// <summary>
+        /// The first day number whose date is not before the given time. Rounding up keeps an event
+        /// at that time inside the window that Execute resolves.
+        /// </summary>
+        public static int DayNumberFor(DateTime time)
+        {
+            return (int)Math.Ceiling((time - TimeManager.StartingDate).TotalDays);
         }
 
         public void Execute(IBlackBoard commandBoard)
@@ -333,23 +381,48 @@
         { }
     }
 
-    public void AddConsoleCommands(ConsoleInterpreter interpreter, CommandManager commandManager)
+    static void RunSetDay(CommandManager commandManager, int day)
     {
         // The command first goes through commandManager.CheckCommand; on refusal the blocker is
         // logged and nothing runs.
+        var command = new SetDayCommand(day);
+        if (commandManager.CheckCommand(command, out CommandBlocker blocker))
+            commandManager.ExecuteCommand(command);
+        else
+            Debug.LogWarning(blocker);
+    }
+
+    public void AddConsoleCommands(ConsoleInterpreter interpreter, CommandManager commandManager)
+    {
         interpreter.AddCommand<int>("set_day", (day) =>
         {
-            var command = new SetDayCommand(day);
-            if (commandManager.CheckCommand(command, out CommandBlocker blocker))
-                commandManager.ExecuteCommand(command);
-            else
-                Debug.LogWarning(blocker);
+            RunSetDay(commandManager, day);
         }, "set_day <day_number>: ffast forward to the day with locking and unlocking all the stuff along the way. Works only in forward directions");
 
         interpreter.AddCommand<string>("find_event", (eventData) =>
         {
             // Searches only pending events, so events that have already executed are not listed.
-            m_lockerEvents.Where(x => x.Contains(eventData)).ToList().ForEach(x => Debug.Log($" has event in {x.time}"));
-        }, "find_event <event_name> shows when the event with the name is triggered");
+            var foundEvents = m_lockerEvents.Where(x => x.Contains(eventData)).ToList();
+            if (foundEvents.Count == 0)
+                Debug.Log($"{eventData} has no pending event");
+            foundEvents.ForEach(x => Debug.Log($"{eventData} has event in {x.time}: {(x.Unlocks(eventData) ? "unlocked" : "locked")}"));
+        }, "find_event <event_name> shows when the event with the name is triggered and whether it locks or unlocks");
+
+        interpreter.AddCommand<int>("list_events", (count) =>
+        {
+            LogUpcomingEvents(count);
+        }, "list_events <count> shows the next pending history events and what they lock and unlock");
+
+        interpreter.AddCommand<string>("skip_to_event", (eventData) =>
+        {
+            // The list ascends by time, so the first match is the nearest one.
+            var nextEvent = m_lockerEvents.Find(x => x.Contains(eventData));
+            if (nextEvent == null)
+            {
+                Debug.LogWarning($"{eventData} has no pending event");
+                return;
+            }
+            RunSetDay(commandManager, SetDayCommand.DayNumberFor(nextEvent.time));
+        }, "skip_to_event <event_name>: fast forward to the day of the next event with the name, in the same way as set_day");
     }
 }
